The randomize-password test only sees the last password change and the last event the handler produces. A handler that changed the password twice or sent an extra event first would still pass, and so would one that asked for the change under another agent's id. One request should mean exactly one change, made for this agent, and exactly one event. The test should fail otherwise, since a repeated change replaces a password already handed out.

The fake keeps what it receives in single slots. `SendEvent` assigns its argument to `Sent`, and `AlterLocalUserPasswordViaRid2` assigns `Rid`, `Password` and `Encrypted`, so each new call silently overwrites the one before it. The method also takes an `agentId` that it never stores. The test then reads those slots as if there had been one call each, but nothing in it establishes that.

Take a handler that runs the change twice for admin, first with twenty ones and then with twenty twos, and then sends one event. Under the present lines `Password` ends up as the twos, `Encrypted` as "enc:" followed by the twos, and `Rid` as 500, so every assertion holds and the first change leaves no trace. With every call kept, the fake holds two entries and `Assert.Single` fails before any value is compared. Likewise, if the handler passes a freshly made Guid as `agentId` while the event carries the right one, the test passes today, because only `evt.AgentId` is compared with `fake.AgentId`. Once the id is recorded, that mismatch is caught on the change call as well.

I considered plain counters next to the existing fields, or having the fake throw on a second call. Throwing is weaker, because a handler that catches exceptions around the agent call could swallow it and the test would stay green. Counters would work, but the values and the count would live apart, and the fields would still describe only the latest call. Lists keep each change whole, and `Assert.Single` both checks the count and returns the one item, so the remaining assertions read from a value that is known to be the only one. This needs `System.Collections.Generic` and a small nested class to hold the four recorded values of a change.

The agent id reaches the fake as a string while `AgentId` is a Guid. I parse the string instead of comparing it with `ToString()`, so the test pins which agent is meant and not how the handler formats the id. A null or malformed id makes the parse throw, which also fails the test, as it should. I expect the handler passes the agent's own id here, since the event is already checked for it, but that still has to be confirmed by running the test against the handler. The provider item id and change id remain unrecorded; what the handler should pass for them with these arguments is not something this test states, so I do not want to guess at it.

All existing checks stay as strict as they are: the twenty-digit pattern, the RID of 500, the match between plaintext and encrypted password, the event type, and the event's XML and agent id. They only read from the single recorded change and the single recorded event. The fake still returns "<changed/>", so the handler under test gets the same answer as before.

@@ -6,6 +6,7 @@
  * run with no arguments, fails on ProvisionedUserIds.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -37,14 +38,18 @@
 			// account admin.
 			handler.RandomizePassword("admin", null, false, 20, false, false, true, false, null, null);
 
-			Assert.Matches("^[0-9]{20}$", fake.Password);
+			// One request, one change: a second one would replace the password just handed over.
+			var change = Assert.Single(fake.Changes);
+			// Parsed, so that the check does not depend on how the handler formats the id.
+			Assert.Equal(fake.AgentId, Guid.Parse(change.AgentId));
+			Assert.Matches("^[0-9]{20}$", change.Password);
 			// 500 is what Fake.GetRid returns for admin, so the handler must have passed its
 			// lookup result on.
-			Assert.Equal(500, fake.Rid);
+			Assert.Equal(500, change.Rid);
 			// EncryptSecure prefixes "enc:", so this proves the generated plaintext was encrypted
 			// and handed over alongside it.
-			Assert.Equal("enc:" + fake.Password, fake.Encrypted);
-			var evt = Assert.IsType<XmlEvent>(fake.Sent);
+			Assert.Equal("enc:" + change.Password, change.Encrypted);
+			var evt = Assert.IsType<XmlEvent>(Assert.Single(fake.Sent));
 			// The event's XML is exactly the string that AlterLocalUserPasswordViaRid2 returned.
 			Assert.Equal("<changed/>", evt.EventXml);
 			Assert.Equal(fake.AgentId, evt.AgentId);
@@ -67,14 +72,21 @@
 		/// </summary>
 		private sealed class Fake : ICoreManagementAgent, ILocalSecurityAgentFactory, ILocalSecurityAgent, ILocalSecurityFactory, IUserAccountLookup, IEncryptionProviderFactory, IEncryptionProvider
 		{
-			public string Password, Encrypted;
-			public int Rid;
-			public BaseEvent Sent;
+			/// <summary>What one call of AlterLocalUserPasswordViaRid2 was given.</summary>
+			public sealed class PasswordChange
+			{
+				public string AgentId, Password, Encrypted;
+				public int Rid;
+			}
+
+			// Every call is kept, in order, so that a repeated one cannot hide the one before it.
+			public readonly List<PasswordChange> Changes = new List<PasswordChange>();
+			public readonly List<BaseEvent> Sent = new List<BaseEvent>();
 
 			public Guid AgentId { get; } = Guid.NewGuid();
 			public X509Certificate2 AgentCertificate => null;
 			public X509Certificate2 ServerCertificate => null;
-			public void SendEvent(BaseEvent xmlEvent) => Sent = xmlEvent;
+			public void SendEvent(BaseEvent xmlEvent) => Sent.Add(xmlEvent);
 
 			public ILocalSecurityAgent Create() => this;
 			/// <summary>
@@ -90,9 +102,13 @@
 
 			public string AlterLocalUserPasswordViaRid2(string agentId, int relativeId, string generatedPassword, string encryptedPassword, string passwordEncryptionProviderItemId, string changeId)
 			{
-				Rid = relativeId;
-				Password = generatedPassword;
-				Encrypted = encryptedPassword;
+				Changes.Add(new PasswordChange
+				{
+					AgentId = agentId,
+					Rid = relativeId,
+					Password = generatedPassword,
+					Encrypted = encryptedPassword
+				});
 				return "<changed/>";
 			}
 
